When a process instance enters an activity, its stored timers are cleared before the next execution dates of the new ones are known. If working out a date fails, or naming a subprocess for a fork-start timer does, the exception surfaces after the clear. The instance is then left with its old timers gone and nothing in their place, so it can wait forever. Such a failure should leave the stored timers as they were. When nothing fails, the same timers must be kept, cleared and registered as today. Each subprocess name should also be worked out only once per run.

ClearAndRegisterTimersAsync does two things in sequence. It awaits ClearTimersAsync with the instance and its tree node, then RegisterTimersAsync with the same two arguments. The order itself is right, and the comment above the calls says why: dates written by the register step must not be removed by the clear. What is wrong is how much fallible work sits inside the register step, after the store has already been changed.

The second RegisterTimersAsync overload shows that somebody already cares about this. It computes all dates into timersWithDate first, and its comment says a failing date calculation then stops the method before any timer of the batch is persisted. That protects against a half-written batch, but not against the clear that finished a moment earlier. An exception from GetNextExecutionDateTimeAsync therefore leaves the store emptier than it was, and nothing in this sequence puts the cleared timers back.

The same hole exists for subprocess names. Both steps call GetUsedToCreateSubprocessesTransitionNamesAsync, but on different inputs: the clear step passes only transitions whose timer is flagged NotOverrideIfExists, while the register step passes every transition with a timer. A name that cannot be evaluated for a flagged fork start fails before the clear call, which is harmless. The same failure on an unflagged fork start first shows up in the register step, when the clear is already done. Whether timers survive an error thus depends on a flag that has nothing to do with errors.

The overlap between those inputs also means a flagged fork-start transition has its subprocess name worked out twice per run. That is wasted work, and if the naming ever gives two different answers, the clear and the registration disagree about the same timer. One decision per transition per run is what the code means to make.

I want to split the run by what can go wrong. First I decide everything: which stored timers the clear must leave alone, and which timers get which date. Then I touch the store, clear first and register second. The result of the first half is a small private object, TimerUpdatePlan, with the ignore list and the list of timers paired with their dates. After it is built, only calls to the persistence provider remain.

I consider two other ways. One is to swap the calls and register before clearing, but the comment in ClearAndRegisterTimersAsync rules that out, because the clear would wipe the dates just written. The other is to catch a failure and write the old timers back. That needs a read of what was stored, adds another write that can fail in turn, and leaves a window in which the timers are missing. Deciding first needs neither, and it uses only calls this class already makes.

The two selections fold together cleanly. Today the ignore list holds timers that are flagged NotOverrideIfExists and whose transition is not among the used fork starts. The register step takes all timers whose transition is not among them. The first set is the flagged part of the second, so one evaluation over all timer transitions is enough, and the ignore list is a filter on NotOverrideIfExists over the remaining timers. This relies on transition names being distinct within an activity, since the exclusion goes by name; the present code makes the same assumption.

An ordinary run shows that nothing shifts. Say the activity has A, a plain timer due at 10:00; B, a flagged fork start whose subprocess already exists as a child; and C, a flagged timer with no next execution date. Today the clear step narrows [B, C] by [B] and gets the ignore list [C]. The register step narrows [A, B, C] by [B], computes 10:00 for A and null for C, and registers A alone. With the plan, the single evaluation gives [B], the remaining timers are A and C, the ignore list is [C], and the only registration is A at 10:00.

Now a failing run. The store holds A and C for the instance, A is unflagged, C is flagged, and the date calculation for A throws. At present the clear runs with the ignore list [C], A disappears from the store, and then the exception arrives; the instance keeps C but has lost A. With the plan, the exception comes out while the plan is being built, no clear call has been made, and both A and C are still stored. The caller gets the exception in either case, so nothing is swallowed.

There is one point about a null date I have to be careful with. C has no date and so must not be registered, yet it still belongs on the ignore list, because a stored timer flagged NotOverrideIfExists is kept today whatever its current date is. I therefore fill the ignore list from the timers before any date is looked at. Only dated timers enter the registration list, which lets that list carry a plain DateTime and makes the HasValue check in the writing loop unnecessary.

An activity without timers also keeps its behaviour. The register step currently returns early when there is nothing to register, while the clear step has no such exit and clears with an empty list. In the new flow the plan is simply empty: the clear still runs and removes leftovers from the previous activity, and the registration loop has nothing to go through. The early return can go, because looping over an empty list does the same.

There are two consequences I accept knowingly. Dates are now computed before the clear rather than after it, so if the clear is retried, a relative date is older by that delay when it is written. That seems a small price against losing the timers. And after a failure the stored timers may belong to the activity the instance is leaving. I think that is the honest state for a call that did not succeed, but it is worth checking how the code around this call treats the instance after an exception. It is also worth confirming that GetNextExecutionDateTimeAsync does not read the stored timers, since it now runs while they still exist; probably it works from the timer definition and the instance alone.

I leave the writes as they are. A registration that fails halfway through the list can still leave a partial set, and the clear keeps its retry. Making clear and register one unit would need support from the persistence provider, which is a different job. The surface of the class does not move either: MultiServerTimeManager and SingleServerTimerManager override Init, StartAsync and StopAsync, and everything I reshape is private. The comment at the top, which speaks of both steps treating fork starts specially, has to change, because that decision is now made in one place.

Tests should pin down the order and the failure cases with a recording persistence provider. With a date calculation that throws, neither a clear nor a registration call may be recorded, and the exception must reach the caller. The same goes for a subprocess name that throws on an unflagged fork start. The A, B, C example should record one clear with [C] followed by one registration of A at 10:00, and the name for B should be asked for exactly once. An activity without timers should still record a clear with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Clears and re-registers the stored timers of a process instance for its current activity, and
  * leaves starting, stopping and multi-server support to subclasses. ClearAndRegisterTimersAsync
- * finds this instance's node in the process tree. It then clears stored timers, keeping those
- * flagged NotOverrideIfExists off the clear's list, and registers a next execution date for each
- * timer transition. Both steps treat fork-start transitions whose subprocess already exists as a
- * child in the tree specially: such a timer is cleared and not registered again. _runtime is read
+ * finds this instance's node in the process tree and first works out the whole update: which
+ * stored timers the clear must keep (those flagged NotOverrideIfExists) and the next execution
+ * date of each timer transition. Only then does it clear and register, so a failure while working
+ * the update out leaves the stored timers as they were. Fork-start transitions whose subprocess
+ * already exists as a child in the tree are treated specially: such a timer is cleared and not
+ * registered again. _runtime is read
  * by every non-abstract method here but never assigned in this class, so a subclass has to set it
  * before these calls.
  */
@@ -30,6 +32,18 @@
         /// </summary>
         protected WorkflowRuntime _runtime;
 
+        /// <summary>
+        /// The timer changes of one run, worked out in full before the stored timers are touched.
+        /// </summary>
+        private sealed class TimerUpdatePlan
+        {
+            // Names of the timers the clear call has to leave in the store.
+            public List<string> TimersIgnoreList { get; } = new List<string>();
+
+            // Timers to register, each with its next execution date.
+            public List<Tuple<TimerDefinition, DateTime>> TimersToRegister { get; } = new List<Tuple<TimerDefinition, DateTime>>();
+        }
+
         /// <inheritdoc />
         public abstract void Init(WorkflowRuntime runtime);
 
@@ -45,84 +59,77 @@
         /// <inheritdoc />
         public async Task ClearAndRegisterTimersAsync(ProcessInstance processInstance)
         {
-            // The tree is fetched once and narrowed to this instance's node, so the clear and
-            // register steps both compare subprocess names against this instance's own children.
+            // The tree is fetched once and narrowed to this instance's node, so subprocess names
+            // are compared against this instance's own children.
             var tree = (await _runtime.GetProcessInstancesTreeAsync(processInstance).ConfigureAwait(false)).GetNodeById(processInstance.ProcessId);
+            // Subprocess names and dates are evaluated here, while the stored timers are still
+            // intact; after this point only persistence calls remain.
+            var plan = await CreateTimerUpdatePlanAsync(processInstance, tree).ConfigureAwait(false);
             // Clearing runs before registering so that the dates written by the register step are
             // not removed by this clear.
-            await ClearTimersAsync(processInstance, tree).ConfigureAwait(false);
-            await RegisterTimersAsync(processInstance, tree).ConfigureAwait(false);
+            await ClearTimersAsync(processInstance, plan.TimersIgnoreList).ConfigureAwait(false);
+            await RegisterTimersAsync(processInstance, plan.TimersToRegister).ConfigureAwait(false);
         }
 
-        private async Task RegisterTimersAsync(ProcessInstance processInstance, ProcessInstancesTree tree)
+        /// <summary>
+        /// Works out which stored timers the clear must keep and which timers are registered with
+        /// which date. Nothing is written here, so an exception from a subprocess name or a date
+        /// calculation reaches the caller with the stored timers unchanged.
+        /// </summary>
+        private async Task<TimerUpdatePlan> CreateTimerUpdatePlanAsync(ProcessInstance processInstance, ProcessInstancesTree tree)
         {
-            // Only transitions leaving the current activity that carry a timer definition are
-            // candidates for registration.
-            var possiblyRegisteredTransitions = processInstance.ProcessScheme
+            // Only transitions leaving the current activity that carry a timer definition matter,
+            // both for the clear's ignore list and for registration.
+            var timerTransitions = processInstance.ProcessScheme
                 .GetTimerTransitionForActivity(processInstance.CurrentActivity)
                 .Where(t => t.Trigger.Timer != null)
                 .ToList();
 
             // Example: transitions A (plain timer), B (fork start whose subprocess already exists
-            // as a child) and C give [B] here, so only the timers of A and C are registered.
-            var ignoredTransitions = await GetUsedToCreateSubprocessesTransitionNamesAsync(processInstance, tree, possiblyRegisteredTransitions).ConfigureAwait(false);
+            // as a child) and C give [B] here, so only the timers of A and C can be registered,
+            // and a stored timer of B is cleared even when it is flagged NotOverrideIfExists.
+            var ignoredTransitions = await GetUsedToCreateSubprocessesTransitionNamesAsync(processInstance, tree, timerTransitions).ConfigureAwait(false);
 
-            var timersToRegister = possiblyRegisteredTransitions
+            var timersToRegister = timerTransitions
                 .Where(t => !ignoredTransitions.Contains(t.Name))
                 .Select(t => t.Trigger.Timer)
                 .ToList();
 
-            if (!timersToRegister.Any()) return;
+            // The ignore list does not depend on the dates: a flagged timer that is already stored
+            // is kept even if it has no next execution date now.
+            var plan = new TimerUpdatePlan();
+            plan.TimersIgnoreList.AddRange(timersToRegister.Where(t => t.NotOverrideIfExists).Select(t => t.Name));
 
-            await RegisterTimersAsync(processInstance, timersToRegister).ConfigureAwait(false);
-        }
-
-        private async Task RegisterTimersAsync(ProcessInstance processInstance, List<TimerDefinition> timersToRegister)
-        {
-            // All dates are computed first and written in a second pass, so a failing date
-            // calculation stops the method before any timer of this batch is persisted.
-            List<Tuple<TimerDefinition, DateTime?>> timersWithDate = new List<Tuple<TimerDefinition, DateTime?>>();
             foreach (var timer in timersToRegister)
             {
                 DateTime? date = await _runtime.GetNextExecutionDateTimeAsync(timer, processInstance).ConfigureAwait(false);
-                timersWithDate.Add(new Tuple<TimerDefinition, DateTime?>(timer, date));
+                // A timer with no next execution date is not registered.
+                if (date.HasValue)
+                {
+                    plan.TimersToRegister.Add(new Tuple<TimerDefinition, DateTime>(timer, date.Value));
+                }
             }
 
-            foreach (var timer in timersWithDate)
+            return plan;
+        }
+
+        private async Task RegisterTimersAsync(ProcessInstance processInstance, List<Tuple<TimerDefinition, DateTime>> timersToRegister)
+        {
+            foreach (var timer in timersToRegister)
             {
-                // A timer with no next execution date is not persisted; the tenant id and the
-                // NotOverrideIfExists flag are passed on to the persistence provider.
-                if (timer.Item2.HasValue)
-                {
-                    await _runtime.PersistenceProvider.RegisterTimerAsync(processInstance.ProcessId,
-                        processInstance.RootProcessId,
-                        timer.Item1.Name,
-                        timer.Item2.Value,
-                        processInstance.TenantId,
-                        timer.Item1.NotOverrideIfExists).ConfigureAwait(false);
-                }
+                // The tenant id and the NotOverrideIfExists flag are passed on to the persistence
+                // provider.
+                await _runtime.PersistenceProvider.RegisterTimerAsync(processInstance.ProcessId,
+                    processInstance.RootProcessId,
+                    timer.Item1.Name,
+                    timer.Item2,
+                    processInstance.TenantId,
+                    timer.Item1.NotOverrideIfExists).ConfigureAwait(false);
             }
         }
 
-        private async Task ClearTimersAsync(ProcessInstance processInstance, ProcessInstancesTree tree)
+        private async Task ClearTimersAsync(ProcessInstance processInstance, List<string> timersIgnoreList)
         {
-            // Only timers flagged NotOverrideIfExists can end up on the list handed to the clear
-            // call as names to ignore.
-            var possiblyIgnoredTransitions = processInstance.ProcessScheme
-                .GetTimerTransitionForActivity(processInstance.CurrentActivity)
-                .Where(t => t.Trigger.Timer != null && t.Trigger.Timer.NotOverrideIfExists).ToList();
-
-            // Holds the fork-start transitions among these whose subprocess already exists; they
-            // are removed from the ignore list, so their timers are cleared like the rest.
-            var notIgnoredTransitions = await GetUsedToCreateSubprocessesTransitionNamesAsync(processInstance, tree, possiblyIgnoredTransitions).ConfigureAwait(false);
-
-            // Example: NotOverrideIfExists timers B (fork start, subprocess exists) and C give an
-            // ignore list of [C].
-            var timersIgnoreList = possiblyIgnoredTransitions
-                .Where(t => !notIgnoredTransitions.Contains(t.Name))
-                .Select(t => t.Trigger.Timer.Name)
-                .ToList();
-
             // The clear call is retried with the runtime's configured retry count and delay, and
             // the default checker decides which failures may be retried.
             await RetryExtensions.RetryWithDefaultRetryAllowedChecker(
